Make the template version list and version numbering treat version numbers consistently. When a client sorts the version list by number, the numbers are compared as text, so 1.10.0 lands before 1.2.0, although the default order gets this right. Sorting by number must follow version order, and rows that tie on the chosen columns should come newest version first so that paging is predictable. One stored number that is not a valid version must no longer break the list, the next-number proposal or an upload; treat it as lowest in the list and otherwise ignore it. Uploading to a template without versions should work.

The version list has two orderings that disagree. Without sorters, it uses OrderByDescending over NuGetVersion.Parse(x.Version), which is a real version comparison. With sorters, it hands the whole job to OrderBy(sorters.ToOrdering(MapVersionsSortingField)), and that mapping turns "activeVersion" into the Version property of the row. That property is the stored text, the same text the default branch has to parse, so an explicit sort by number is a plain string sort.

Take a template with 1.2.0, 1.9.0 and 1.10.0. With no sorters the present code returns 1.10.0, 1.9.0, 1.2.0, which is correct. With "activeVersion" ascending it compares characters, and at the third character '1' sorts before '2' and '9', so the result is 1.10.0, 1.2.0, 1.9.0. A user who clicks the version column sees the newest version at the wrong end, and descending is wrong in the same way.

The second weakness in that branch is ties. Sorting by author or file name often leaves many rows equal, and nothing decides between them, so they stay in whatever order they were read. I doubt the read guarantees an order, and two requests for consecutive pages could then disagree about which equal row comes first. Newest version first is the natural tie-break, because it is already the default order of this list.

The third problem is how strictly stored numbers are read. The default ordering, the next-number proposal and the upload check all call NuGetVersion.Parse on every existing version, and Parse throws on text that is not a version. One bad row is enough to make all three fail for that template. Whether such a row can be stored through the create path still has to be checked, but the cost of one is out of proportion, so I want reading stored numbers to be tolerant.

The upload has its own gap. It takes maxVersion from MaxBy, which gives null for an empty collection, and then reads maxVersion!.Version. The exclamation mark only silences the compiler, so a template with no versions ends in a NullReferenceException. The proposal method checks for null at the same point and reports the template as having no version. For an upload, refusing makes no sense: with nothing to be higher than, any valid number is fine.

For the ordering I build one base order first: parsed number descending, then Id descending. A number that cannot be parsed becomes null, and null compares as the lowest value, so such rows land at the end of the default list and at the start of an ascending sort by number. The Id only matters between rows whose numbers do not decide, mainly several unreadable ones. With no sorters this base order is the answer, and for readable numbers it is the order the list gives today.

With sorters I still want ToOrdering and MapVersionsSortingField to do their work, because they handle direction, several sorters at once and keys that are passed through unchanged. The only thing wrong is what the Version property holds while sorting. So I sort copies of the rows in which Version carries the row's rank in the base order, written with ten digits, and then look up the real rows by Id. Text comparison of equally long digit strings agrees with numeric comparison, and any key that ends up at Version gets the right behaviour, including one passed through without translation.

On the same three versions, 1.10.0 gets rank 0000000003, 1.9.0 gets 0000000002 and 1.2.0 gets 0000000001. Ascending by "activeVersion" now gives 1.2.0, 1.9.0, 1.10.0, and descending gives the reverse. The returned items are built from the original rows, so the client sees "1.10.0" and never a rank. In-memory ordering is stable, and the copies go in newest first, so if all three share an author, sorting by "createdBy" in either direction gives 1.10.0, 1.9.0, 1.2.0.

I considered adding a parsed version property to a row type derived from ProjectTemplateVersionViewModelTable and mapping the sort key to it. That ties the service to the model being open for inheritance, and a key that reaches Version directly would still sort as text. Sorting by Id instead would probably look right most of the time, since uploads must be rising, but the list would then lean on a rule enforced in another method. Taking the sorters apart by hand would duplicate what ToOrdering already does. The copies cost a little memory, but the rows are already loaded in full before paging.

For the proposal and the upload I want one shared answer to the question of what the highest existing number is. A small lookup parses each stored number, drops the unreadable ones and takes the maximum; Max skips nulls for reference types and returns null when nothing remains. The proposal keeps its ItemNotFoundException and its text for that null case, so a template that has only unreadable numbers now reports not found instead of a parse failure. Major, minor plus one and a zero patch are computed as before, so 2.4.7 still leads to 2.5.0.

In the upload, the comparison runs only when a highest version exists. With 2.1.0 as the maximum, uploading 2.1.0 still throws VersionMustBeHigherException and 2.1.1 still passes. With no versions, uploading 1.0.0 today hits the null dereference; afterwards it goes on to the private CreateVersionAsync. The uploaded number itself keeps going through NuGetVersion.Parse, because a caller who sends an invalid number should still be told so. The tolerance is for stored data only.

The count and the paging keep their meaning. The total is the size of the complete ordered list, taken independently of skip and take, and the page is cut from that same list. Since ordering now produces a finished list, the extra ToList before the projection has no purpose and goes away. Several comments also need to follow: the file header, the summaries of the three public methods, and the note on the sort key mapping, which would otherwise still say that "activeVersion" sorts by Version without explaining what Version holds there.

Tests should pin the list order for 1.2.0, 1.9.0 and 1.10.0 with no sorters and with the version key in both directions, and should check that the returned items show the stored text and not a rank. A case with a shared author, read as two pages of a small size, should show every version exactly once with the newest first. Another should sort by author and then by number, to prove that several sorters still combine.

For unreadable data, a row with the text "abc" next to 1.0.0 should appear last by default and first when ascending by number, the proposal should be 1.1.0, and an upload of 1.0.1 should succeed while 1.0.0 is rejected. A template with no versions should accept an upload, and its proposal should still raise ItemNotFoundException. The one dependency I would verify against the real ordering helper is that it accepts the in-memory query as it does now; the row type and the call are the same as today, so I expect no difference.

@@ -5,8 +5,10 @@
  * memory, its author ids are swapped for user names, and it is then sorted and paged there.
  * Creating a template and uploading an active version each run two transactions in sequence: the
  * first stores the rows and the package file, the second sets the template's active version.
- * Version numbers are parsed and compared as NuGet versions, and a new upload must be strictly
- * higher than every existing version.
+ * The version list, the proposal of the next number and the upload check all compare version
+ * numbers as NuGet versions. A stored number that cannot be parsed ranks lowest in the list and is
+ * ignored when the highest existing version is looked up; a new upload must be strictly higher
+ * than that highest version, if there is one.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -192,7 +194,8 @@
 
    /// <summary>
    /// Reads every version of the template into memory, fills in author names, then sorts, counts
-   /// and pages the in-memory list, so NuGetVersion.Parse in the default ordering runs in process.
+   /// and pages the in-memory list, so version numbers are parsed and compared in process. Rows
+   /// that are equal under the given sorters are listed newest version first.
    /// </summary>
    public async Task<ListItemsResult<ProjectTemplateVersionListItem>> ListVersionsAsync(
       ProjectTemplateVersionListFilter filter, ListSortingModel[] sorters, int skip, int take)
@@ -229,34 +232,17 @@
                : string.Empty;
          }
          
-         var filteredQuery = list.AsQueryable();
-
-         if (sorters == null || sorters.Length == 0)
-         {
-            // The default ordering puts versions newest first. Version is compared as a NuGet
-            // version here, so "1.10.0" is listed before "1.9.0".
-            filteredQuery = filteredQuery
-               .OrderByDescending(x => NuGetVersion.Parse(x.Version));
-         }
-         else
-         {
-            // Client sort keys are translated through MapVersionsSortingField; keys it does not
-            // know are passed on unchanged.
-            filteredQuery = filteredQuery.OrderBy(sorters.ToOrdering(MapVersionsSortingField));
-         }
-
-         // Counted after sorting but before Skip and Take, so it is the total number of versions
-         // of the template.
-         var totalCount = filteredQuery.Count();
-
+         var orderedVersions = OrderVersions(list, sorters);
+
+         // The count covers the whole ordered list and not just the page, so it is the total
+         // number of versions of the template.
          return new ListItemsResult<ProjectTemplateVersionListItem>(
-            filteredQuery
+            orderedVersions
                .Skip(skip)
                .Take(take)
-               .ToList()
                .Select(x => new ProjectTemplateVersionListItem(x))
                .ToList(),
-            totalCount);
+            orderedVersions.Count);
       });
    }
 
@@ -299,7 +285,8 @@
    /// <summary>
    /// Proposes the next version number without writing anything: it takes the highest existing
    /// version by NuGet comparison and raises the minor part. For example, versions 1.2.0, 1.9.3 and
-   /// 1.10.0 give 1.10.0 as the maximum and 1.11.0 as the proposal.
+   /// 1.10.0 give 1.10.0 as the maximum and 1.11.0 as the proposal. Stored numbers that cannot be
+   /// parsed are ignored.
    /// </summary>
    public async Task<ProjectTemplateVersionModelNew> CreateVersionAsync(long templateId)
    {
@@ -310,19 +297,18 @@
             .Include(r => r.AccessGroup))
       );
 
-      var maxVersion = template.TemplateVersions.MaxBy(v => NuGetVersion.Parse(v.Version));
-
-      if (maxVersion is null)
-      {
-         // A template with no versions has no number to increment, so this is reported as not
-         // found.
+      var highestVersion = FindHighestVersion(template);
+
+      if (highestVersion is null)
+      {
+         // A template without any readable version has no number to increment, so this is reported
+         // as not found.
          throw new ItemNotFoundException($"Could not find any version for the template with Id: {templateId}");
       }
 
-      var version = NuGetVersion.Parse(maxVersion.Version);
       // Major is kept, minor is increased by one and patch is reset to zero; for 2.4.7 the result
       // is 2.5.0.
-      var newVersion = new NuGetVersion(version.Major, version.Minor + 1, 0);
+      var newVersion = new NuGetVersion(highestVersion.Major, highestVersion.Minor + 1, 0);
 
       return new ProjectTemplateVersionModelNew
       {
@@ -334,7 +320,8 @@
 
    /// <summary>
    /// Stores a new version and its file, optionally marks it active in a second transaction, and
-   /// returns the new version's details.
+   /// returns the new version's details. The number must be higher than the highest existing one; a
+   /// template that has no readable version yet accepts any valid number.
    /// </summary>
    public async Task<ProjectTemplateVersionUpdateResult> UploadVersionAsync(ProjectTemplateVersionModel versionModel)
    {
@@ -345,12 +332,14 @@
             QueryInclude<RpaProjectTemplate>.Define(x => x
                .Include(r => r.TemplateVersions)));
 
-         var maxVersion = template.TemplateVersions.MaxBy(v => NuGetVersion.Parse(v.Version));
+         var highestVersion = FindHighestVersion(template);
+         // The uploaded number is parsed strictly: an invalid one throws here and is never stored.
          var newVersion = NuGetVersion.Parse(versionModel.Version);
 
          // The comparison is strict, so an equal number is rejected as well: with a maximum of
-         // 2.1.0, uploading 2.1.0 throws and 2.1.1 is accepted.
-         if (NuGetVersion.Parse(versionModel.Version) <= NuGetVersion.Parse(maxVersion!.Version))
+         // 2.1.0, uploading 2.1.0 throws and 2.1.1 is accepted. Without a maximum there is nothing
+         // to compare with.
+         if (highestVersion is not null && newVersion <= highestVersion)
          {
             throw new VersionMustBeHigherException(newVersion);
          }
@@ -512,6 +501,27 @@
    }
 
    /// <summary>
+   /// Returns the highest version number of the template by NuGet comparison, or null when it has
+   /// no version with a readable number; the caller must have TemplateVersions loaded.
+   /// </summary>
+   private static NuGetVersion? FindHighestVersion(RpaProjectTemplate template)
+   {
+      // Max skips null values and returns null when nothing is left to compare.
+      return template.TemplateVersions
+         .Select(v => ParseVersionOrNull(v.Version))
+         .Max();
+   }
+
+   /// <summary>
+   /// Reads a stored version number; text that is not a valid NuGet version gives null, so one bad
+   /// row does not fail an operation on the whole template.
+   /// </summary>
+   private static NuGetVersion? ParseVersionOrNull(string storedVersion)
+   {
+      return NuGetVersion.TryParse(storedVersion, out var version) ? version : null;
+   }
+
+   /// <summary>
    /// Applies filters in two stages, first an optional text filter built from the filter model and
    /// then the filter's own expression, and finally an ordering.
    /// </summary>
@@ -564,8 +574,9 @@
    }
 
    /// <summary>
-   /// Maps client sort keys for the version list, with "activeVersion" sorting by Version; a null
-   /// or empty key, or one missing from the table, is returned as given.
+   /// Maps client sort keys for the version list, with "activeVersion" sorting by Version, which
+   /// holds a rank in the rows that OrderVersions sorts; a null or empty key, or one missing from
+   /// the table, is returned as given.
    /// </summary>
    private string MapVersionsSortingField(string field)
    {
@@ -582,4 +593,60 @@
          ? field
          : result;
    }
+
+   /// <summary>
+   /// Orders the version list by the given sorters. Rows that the sorters leave equal, and all rows
+   /// when there are no sorters, are listed newest version first.
+   /// </summary>
+   private List<ProjectTemplateVersionViewModelTable> OrderVersions(
+      List<ProjectTemplateVersionViewModelTable> versions, ListSortingModel[] sorters)
+   {
+      // Versions are compared as NuGet versions, so "1.10.0" is listed before "1.9.0". A number
+      // that cannot be parsed is null and therefore lowest; Id decides between several of those.
+      var newestFirst = versions
+         .Select(x => new { Row = x, Number = ParseVersionOrNull(x.Version) })
+         .OrderByDescending(x => x.Number)
+         .ThenByDescending(x => x.Row.Id)
+         .Select(x => x.Row)
+         .ToList();
+
+      if (sorters == null || sorters.Length == 0)
+      {
+         return newestFirst;
+      }
+
+      var rowsById = newestFirst.ToDictionary(x => x.Id);
+
+      // The newest version gets the highest rank, so sorting by rank is sorting by number.
+      var sortRows = newestFirst
+         .Select((x, index) => CreateSortRow(x, newestFirst.Count - index))
+         .AsQueryable();
+
+      // Client sort keys are translated through MapVersionsSortingField; keys it does not know are
+      // passed on unchanged. The sort is stable, so equal rows keep the newest first order.
+      return sortRows
+         .OrderBy(sorters.ToOrdering(MapVersionsSortingField))
+         .AsEnumerable()
+         .Select(x => rowsById[x.Id])
+         .ToList();
+   }
+
+   /// <summary>
+   /// Copies a row for sorting only, with Version replaced by the rank of its number; the rank is
+   /// padded to ten digits so that comparing it as text gives the numeric order.
+   /// </summary>
+   private static ProjectTemplateVersionViewModelTable CreateSortRow(
+      ProjectTemplateVersionViewModelTable row, int rank)
+   {
+      return new ProjectTemplateVersionViewModelTable
+      {
+         Id = row.Id,
+         Version = rank.ToString("D10"),
+         Description = row.Description,
+         FileName = row.FileName,
+         CreatedOn = row.CreatedOn,
+         CreatedBy = row.CreatedBy,
+         IsActive = row.IsActive
+      };
+   }
 }
